Reading an enhanced-monitoring entry relies on two loops that each spell out the same rule in their own negated condition: stop at the closing token found at the starting depth. One loop checks for an object end, the other for an array end. The property check sits in a switch with a single case, and the step that stores a metric is wordier than it needs to be. Please state the stop rule once and flatten the rest so the parsing is easy to follow. The metrics collected, their order and where the reader stops must not change.

Two loops in this class walk the reader, and both continue under a condition of the form "Read succeeded, and either this is not an end token or the depth differs from the one I started at". In ReadJson the end token is IsObjectEnd, in AddShardLevelMetrics it is IsArrayEnd, and everything else is identical. The condition is a negated conjunction written out as a disjunction, so a reader has to invert it mentally, twice, to see that it means "stop at my own closing token". If one copy is ever adjusted, nothing ties the other to it.

The rest of the noise is in the bodies. ReadJson uses a switch with one case, wrapped in its own braces and a break, to ask a yes/no question about the property name. AddShardLevelMetrics creates a ShardLevelMetric, sets its Value and adds it in three statements, with stray blank lines around them. None of this is wrong, but it buries two short rules: react to one property, and keep each non-empty string.

I want one private static helper, ReadWithin, that advances the reader and answers whether the walk is still inside the container. It returns false if Read fails, and otherwise returns the negation of "this is the end token and the depth matches". That is the same truth table as the present condition, only phrased positively. Read is still called first, and Depth is still looked at only when the token is an end token of the wanted kind.

The helper has to know which end token matters. The tempting shortcut is to treat either an object end or an array end at the starting depth as the finish, which would need no extra argument. For well-formed input that probably gives the same answer, but it widens the stop rule and would depend on how the reader reports depth. Passing a JsonToken and comparing TokenType would also work only if IsObjectEnd and IsArrayEnd are plain wrappers over it, which I would have to check. A small Func that reads the same property each loop reads today avoids both assumptions, at the cost of importing System.

For the property name I keep ToLower and compare with "shardlevelmetrics" using equality, which is what the switch does. An ordinal case-insensitive comparison looks neater, but ToLower follows the current culture, and in a few cultures an all-capitals name containing an I lowercases differently. That would be a change in results, however remote, so it does not belong in a tidy-up. The IsProperty test stays in front of it with a short-circuiting and, so Value is still not touched for other tokens.

Take an entry object whose "ShardLevelMetrics" property holds ["A", "", null]. Today the name lowercases to the matching case, the inner loop keeps "A", drops the empty string, skips null because its token type is not String, and stops at the array's own end, leaving one metric. With the new form each of those tokens gets the same answer: ReadWithin is true for "A", "" and null, then false at the array end, and the list again holds one metric with Value "A".

A second case is an unrelated property before it, such as "Other" holding {"x": 1}. The inner closing brace is an object end, but deeper than the entry's starting depth, so today's condition carries on because the depths differ. In the helper, isEnd gives true and the depth comparison gives false, so the conjunction is false and the result is true: the walk continues to the metrics. If the input simply runs out, Read returns false and both forms stop with whatever was collected.

Callers construct an EnhancedMetrics and call ReadJson with their reader, so that signature stays, and so does the position at which the reader is left. A test should pin the two inputs above, a mixed-case property name, and the reader standing on the entry's object end after ReadJson returns, since a parent parser probably continues from there. A repeated metrics array is worth covering too, because its values should still be appended to the same list.

@@ -1,8 +1,10 @@
 /*
  * Holds one enhanced-monitoring entry of a stream as a list of shard-level metric names. ReadJson
  * finds the metrics array, and AddShardLevelMetrics wraps each non-empty string in it as a
- * ShardLevelMetric. The XML output then gets one repeated element per metric.
+ * ShardLevelMetric. Both loops take their stop rule from ReadWithin. The XML output then gets one
+ * repeated element per metric.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using QuanoLix;
@@ -24,24 +26,30 @@
             = new List<ShardLevelMetric>();
 
         /// <summary>
+        /// Advances the reader by one token. Returns false once the input runs out or the new token
+        /// is the wanted end token at the given depth; end tokens at other depths return true.
+        /// </summary>
+        private static bool ReadWithin(AlfaJsonReader reader, int depth, Func<AlfaJsonReader, bool> isEnd)
+        {
+            if (!reader.Read())
+            {
+                return false;
+            }
+            return !(isEnd(reader) && reader.Depth == depth);
+        }
+
+        /// <summary>
         /// Ends at the object-end token at the entry depth; only the "shardlevelmetrics" property
         /// is acted on, and a repeated array appends to the list.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
             int depth_of_object = reader.Depth;
-            while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth_of_object))
+            while (ReadWithin(reader, depth_of_object, r => r.IsObjectEnd))
             {
-                if (reader.IsProperty)
+                if (reader.IsProperty && reader.Value.ToString().ToLower() == "shardlevelmetrics")
                 {
-                    switch (reader.Value.ToString().ToLower())
-                    {
-                        case "shardlevelmetrics":
-                            {
-                                AddShardLevelMetrics(reader);
-                                break;
-                            }
-                    }
+                    AddShardLevelMetrics(reader);
                 }
             }
         }
@@ -53,24 +61,17 @@
         private void AddShardLevelMetrics(AlfaJsonReader reader)
         {
             int depth_of_object = reader.Depth;
-            while (reader.Read() && (!reader.IsArrayEnd || reader.Depth != depth_of_object))
+            while (ReadWithin(reader, depth_of_object, r => r.IsArrayEnd))
             {
-
                 if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
                 {
                     string metricValue = reader.Value.ToString();
                     if (!string.IsNullOrEmpty(metricValue))
                     {
-                        ShardLevelMetric shardLevelMetric = new ShardLevelMetric();
-                        shardLevelMetric.Value = metricValue;
-                        _shardLevelMetrics.Add(shardLevelMetric);
+                        _shardLevelMetrics.Add(new ShardLevelMetric { Value = metricValue });
                     }
-
                 }
-
-
             }
-
         }
 
 
